The item chooser offers every item that passes the validator, even when none exist in the world, so players wade through entries reading "0". Screens should be able to opt into leaving those items out, whether or not quantities are displayed. The default must stay as it is.

The loop in the chooser has only one reason to skip an entry: a validator that is set and returns false. The world quantity is fetched later, after the grid item has been created, and only to fill the descriptor when _showItemQuantites is on. An item with a count of zero therefore still gets a clickable icon, and the number never influences whether it belongs in the list.

A caller could put the same test into its validator, but then each such screen would have to combine it with its own rule, and the quantity would be fetched twice per listed item whenever counts are shown. The chooser already asks InventoryMgr for this number, so an opt-in property beside ShowItemQuantities fits better. I move the lookup ahead of the AddItem call, because skipping after that call would leave a created item that never reaches the grid. The lookup stays conditional: it runs if the count is displayed or if the new option needs it, so a chooser using neither does no extra work. It also stays behind the validator, so rejected items are never counted.

Take an item that passes the validator and has a quantity of 0, with counts shown. Today it appears labelled "0"; with the option on it is skipped before anything is created, and with the option off it still appears labelled "0". An item with a quantity of 12 is labelled "12" in every one of those cases. With counts hidden and the option on, the zero item is still dropped, because the lookup no longer depends on the display flag alone. I compare with <= 0 so that an unexpected negative count is treated as absent too.

The property defaults to false, so the existing window, which sets ShowItemQuantities and then calls SetData, gets the same entries as before. The setter does not rebuild the grid, so the option has to be set before SetData, and its comment should say so. If every item has a zero count, the loop adds nothing, which is what a validator rejecting everything already produces. Tests should pin down the zero and positive counts with the option on and off, and the case where it is on while quantities are hidden.

@@ -78,13 +78,24 @@
                 continue;
             }
 
+            // The quantity is only looked up when it is displayed or filtered on.
+            int quantity = 0;
+            if (_showItemQuantites || HideItemsNotInWorld)
+            {
+                quantity = MF.Core.GM.InventoryMgr.ItemQuantityInWorld(data.Name);
+            }
+
+            if (HideItemsNotInWorld && quantity <= 0)
+            {
+                continue;
+            }
+
             UISectionItemEntityItemQty item = _parentWin.AddItem(UISectionItemType.EntityItemQty) as UISectionItemEntityItemQty;
 
             if (_showItemQuantites)
             {
                 // The descriptor shows how many of that item exist in the world. For example, 12
                 // in the world shows "12".
-                int quantity = MF.Core.GM.InventoryMgr.ItemQuantityInWorld(data.Name);
                 item.SetDescriptor(quantity.ToString());
             } else
             {
@@ -108,6 +119,12 @@
         // destruction.
         CBItemSelected = null;
     }
+
+    /// <summary>
+    /// When true, items with no quantity in the world are left out of the grid. Off by default.
+    /// Set this before calling SetData, as changing it does not rebuild the grid.
+    /// </summary>
+    public bool HideItemsNotInWorld { get; set; }
 
     public bool ShowItemQuantities
     {
